The frame list of a Frames element can only replace, append or remove frames, and nothing can change their order. A frame picked in the wrong place, or a sequence appended after the existing ones, can only be fixed by removing frames and picking them again.

Users should be able to move the selected frame one step up or down, or straight to the first or last position, from buttons and from the keyboard. The moved frame should stay selected so it can be moved again, and the start frame setting should keep pointing at the same image.

The object panel for a Frames element is built in `RefreshPageObjectPanel`. It shows a `ListBox` of the frame file names and a row of three buttons created from `(label, direction)` pairs. Direction -1 replaces the selected frame with the first picked file, 1 appends the picked files, and 0 removes the selected frame. Each action then sets `FrameIndex` to 0, calls `StorePage` and `UpdatePagePreviewAsync`, and rebuilds the whole panel through `RefreshPagePanel`. Nothing in that row changes where a frame sits in `page.Frames`. The order is whatever the picker returned and whatever was appended after it.

That is the gap. Appending always adds to the end, and the picker probably returns its files in a fixed sorted order. A frame that belongs between two others can only get there by removing the frames after it and picking them again. For an animation the order is the whole point, so I want a direct way to reorder.

The controls stay in the same row as the existing buttons. I add four small buttons that move the selected frame to the top, one up, one down and to the bottom, plus matching keyboard shortcuts on the list: Ctrl+Home, Ctrl+Up, Ctrl+Down and Ctrl+End. I keep the existing `(label, direction)` loop exactly as it is, because its integer encodes an action and not a target. Folding moves into it would overload that meaning further. The new buttons get their own loop over `(label, Func<int>)` pairs, where each function computes the target index when it is clicked. That has to be a function and not a value, because the selection changes between clicks.

The list operation itself goes into a static helper, `MovePageFrame(page, index, target)`. It removes the frame at `index` and inserts it at `target`, returning false without touching anything when either index is outside the list or both are equal. I chose remove and insert over a swap. A swap is the same thing for single steps, but for a jump to the first or last position it would put the frame from that position into the old place instead of shifting the frames in between. Keeping this as a static method that takes the element also makes it the obvious unit to test without any UI.

`FrameStart` is the subtle part. It is a zero-based index into `Frames`, and the slider shows it one-based. If frames move and `FrameStart` stays a bare number, the animation silently starts on a different image. The helper therefore keeps it on the same image. If the moved frame is the start frame, `FrameStart` becomes `target`. If a frame moves from before the start frame to at or after it, the start shifts down by one. If a frame moves from after it to at or before it, the start shifts up by one.

Take frames a, b, c, d with `FrameStart` 2, pointing at c. Moving index 0 to the end gives b, c, d, a. The second rule applies, because 0 < 2 <= 3, so `FrameStart` becomes 1 and still points at c. Moving index 3 to the top gives d, a, b, c. The third rule applies, because 0 <= 2 < 3, so `FrameStart` becomes 3, again c. Today neither move is possible at all.

The other frame actions reset `FrameIndex` to 0, store and redraw, so the shared `MoveFrame` local does the same. Playback then restarts consistently after a reorder, and the preview is reloaded through the same `UpdatePagePreviewAsync()` call with its default argument that the existing buttons use.

Every action ends in `RefreshPagePanel`, which clears `PageObjectPanel` and builds a new `ListBox`, so the selection is lost. For replace and remove that hardly matters. For moving, though, the natural use is to press Ctrl+Down several times, and that needs the frame to stay selected and the list to keep focus. I add a field, `_pageFrameSelection`, holding the element and the index to reselect.

`RefreshPageObjectPanel` reads that field and clears it at the very start, before the early return for non-frame kinds. Because of this the entry can never outlive the first rebuild and never leaks to another element or to a later visit. The list only takes it when the remembered element is the same `page` and the index is still inside `page.Frames`. When it applies, the list selects that index and, once loaded, scrolls it into view and focuses itself, so `PreviewKeyDown` keeps receiving the shortcuts. `MoveFrame` sets the field only after `StorePage` and `UpdatePagePreviewAsync`, directly before `RefreshPagePanel`. If the preview notification triggers some other rebuild in between, that rebuild does not use up the entry.

Several edge cases matter. With no selection, `SelectedIndex` is -1, and `MoveFrame` returns before clamping. That guard matters because with an empty frame list `Math.Clamp(target, 0, Count - 1)` would get a maximum of -1 and throw. With a selection the list has at least one frame, so the clamp is safe. It turns Ctrl+Up on the first frame into a target of 0, which equals the index, so the helper reports no change and nothing is stored or redrawn. The same holds for Ctrl+Down on the last frame and for top or bottom when the frame is already there.

The key handler reacts only when the modifiers are exactly Control and the key is Up, Down, Home or End. Plain arrow keys keep moving the selection as before, and only the four shortcuts are marked handled, so the list does not also move its own selection. The handler is attached to the list, so it fires whether the list itself or one of its items has focus. Two entries with the same file name are harmless, because selection goes by index. Only the scroll into view might land on the first duplicate.

For the labels I use arrow glyphs and not text. They need no new localized strings and read the same in every language. The existing buttons and every other part of the panel keep their behaviour, and the model branch of the panel is untouched. The one-based start slider still uses `page.FrameStart + 1` and a maximum of `Math.Max(1, page.Frames.Count)`. A move never changes the count, so the range stays valid. Other code that calls `RefreshPagePanel`, for example after adding an element elsewhere, only passes through the clearing of the field.

Two small supporting changes are needed. The new handlers use `Keyboard`, `ModifierKeys` and `Key`, so the file imports `System.Windows.Input`. The summary of `RefreshPageObjectPanel` now mentions that the frame list can be reordered and keeps a moved frame selected.

A test should pin the helper down. It should move an index to every position in a four-frame list and compare the resulting order. It should assert that `FrameStart` still names the same image in each case, including when the start frame itself moves. It should also check that out-of-range and equal indexes return false and leave both `Frames` and `FrameStart` untouched. A UI check should confirm that repeated Ctrl+Down presses walk one frame to the end while it stays selected.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using PanotourStudio.Models;
@@ -682,13 +683,21 @@
     private async void PageInteraction_Click(object sender,RoutedEventArgs e)
     {if(_pageItem!=null) await StorePage();RefreshPagePanel();}
 
+    // The frame row a move should reselect when the object panel is rebuilt next; it is used
+    // once and only for the element the frame was moved in.
+    private (PageElement? Page,int Index) _pageFrameSelection=(null,-1);
+
     /// <summary>
     /// Rebuilds the extra controls for Frames and model elements on every refresh; other kinds
-    /// leave the panel empty.
+    /// leave the panel empty. The frame list can be reordered with the arrow buttons or with
+    /// Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End, and a moved frame stays selected.
     /// </summary>
     private void RefreshPageObjectPanel()
     {
         PageObjectPanel.Children.Clear();
+        // The remembered frame selection is taken and cleared on every rebuild, so it never
+        // outlives the rebuild that follows the move.
+        var keep=_pageFrameSelection;_pageFrameSelection=(null,-1);
         // The handlers below capture this local, so a slider keeps editing the element it was
         // built for even after `_pageItem` changes.
         var page=_pageItem;
@@ -713,12 +722,52 @@
         if(page.Kind==PageElementKind.Frames)
         {
             var list=new ListBox{Height=110,ItemsSource=page.Frames.Select(frame=>Path.GetFileName(frame)).ToArray()};
+            // A frame moved by the arrows stays selected and keeps keyboard focus after the
+            // rebuild, so it can be moved again straight away.
+            if(keep.Page==page&&keep.Index>=0&&keep.Index<page.Frames.Count)
+            {
+                list.SelectedIndex=keep.Index;
+                list.Loaded+=(_,_)=>{list.ScrollIntoView(list.SelectedItem);list.Focus();};
+            }
             PageObjectPanel.Children.Add(list);var row=new StackPanel{Orientation=Orientation.Horizontal};PageObjectPanel.Children.Add(row);
+            // Moves the selected frame to `target`, clamped to the list; nothing happens without
+            // a selection or when the frame is already there. Like the other frame actions, a
+            // move restarts at frame 0, stores the element and rebuilds the panel.
+            async Task MoveFrame(int target)
+            {
+                int index=list.SelectedIndex;
+                if(index<0)return;
+                target=Math.Clamp(target,0,page.Frames.Count-1);
+                if(!MovePageFrame(page,index,target))return;
+                page.FrameIndex=0;await StorePage();await UpdatePagePreviewAsync();
+                _pageFrameSelection=(page,target);RefreshPagePanel();
+            }
+            // Ctrl with Up, Down, Home or End moves the selected frame; plain arrow keys still
+            // only move the selection, and only these shortcuts are marked handled.
+            list.PreviewKeyDown+=async(_,args)=>
+            {
+                if(Keyboard.Modifiers!=ModifierKeys.Control)return;
+                int? target=args.Key switch
+                {
+                    Key.Up=>list.SelectedIndex-1,
+                    Key.Down=>list.SelectedIndex+1,
+                    Key.Home=>0,
+                    Key.End=>page.Frames.Count-1,
+                    _=>null
+                };
+                if(target is null)return;
+                args.Handled=true;
+                await MoveFrame(target.Value);
+            };
             // The direction picks the button's action: -1 replaces the selected frame with the
             // first newly picked file, 1 appends the picked files, and 0 removes the selected
             // frame; each action then restarts at frame 0 and rebuilds the panel.
             foreach((string label,int direction) in new[]{(Localization.UiStrings.bY(),-1),(Localization.UiStrings.by(),1),(Localization.UiStrings.bZ(),0)})
             {var button=new Button{Content=label};row.Children.Add(button);button.Click+=async(_,_)=>{if(direction<0){if(list.SelectedIndex<0)return;string picked=PickFrameFiles().FirstOrDefault()??"";if(string.IsNullOrWhiteSpace(picked))return;page.Frames[list.SelectedIndex]=picked;PresentationAssets.Add(picked);}else if(direction>0)page.Frames.AddRange(PickFrameFiles());else if(list.SelectedIndex>=0)page.Frames.RemoveAt(list.SelectedIndex);page.FrameIndex=0;await StorePage();await UpdatePagePreviewAsync();RefreshPagePanel();};}
+            // The arrow buttons move the selected frame to the top, one up, one down or to the
+            // bottom; each target is computed when clicked, from the current selection.
+            foreach((string label,Func<int> target) in new (string,Func<int>)[]{("⤒",()=>0),("↑",()=>list.SelectedIndex-1),("↓",()=>list.SelectedIndex+1),("⤓",()=>page.Frames.Count-1)})
+            {var button=new Button{Content=label};row.Children.Add(button);button.Click+=async(_,_)=>await MoveFrame(target());}
             // The slider is one-based while `FrameStart` is zero-based: slider value 3 stores 2.
             // The maximum is at least 1, so an empty frame list still gives a valid range.
             Add(Localization.UiStrings.BD(),page.FrameStart+1,1,Math.Max(1,page.Frames.Count),v=>page.FrameStart=(int)v-1);
@@ -736,6 +785,26 @@
     }
 
     /// <summary>
+    /// Moves one frame of a Frames element from `index` to `target`, shifting the frames between
+    /// them; `FrameStart` keeps pointing at the same image. Returns false, changing nothing, when
+    /// either position is outside the list or both are equal.
+    /// </summary>
+    private static bool MovePageFrame(PageElement page,int index,int target)
+    {
+        var frames=page.Frames;
+        if(index<0||index>=frames.Count||target<0||target>=frames.Count||index==target)return false;
+        string frame=frames[index];
+        frames.RemoveAt(index);
+        frames.Insert(target,frame);
+        // With frames a, b, c, d and the start on c (2), moving a to the end gives b, c, d, a and
+        // the start 1; moving d to the top gives d, a, b, c and the start 3.
+        if(page.FrameStart==index)page.FrameStart=target;
+        else if(index<page.FrameStart&&page.FrameStart<=target)page.FrameStart--;
+        else if(target<=page.FrameStart&&page.FrameStart<index)page.FrameStart++;
+        return true;
+    }
+
+    /// <summary>
     /// Adds a gallery to the current scene's page elements, sized to the preview area, then
     /// refreshes, notifies and saves the project; any exception is shown as a message.
     /// </summary>
